Toasts such as the coin-shortage message can fire many times in quick succession, and each one searches the whole scene for the UI canvas. ShowDialog also keeps comparing the name after a match. Both paths should skip repeated work without changing what is shown or where.

ShowDialog already caches the UICanvas lookup in defaultParent, so only the first call without a parent pays for GameObject.Find. ShowToast does not use that cache. Every time it creates a toast it calls GameObject.Find("UICanvas"), which walks the active scene. The game posts a toast on every failed purchase ("not enough coins or cash") and on ad failures, so this path is hit often during play. Every toast it creates pays for a scene-wide search whose result is always the same object. Separately, the dispatch in ShowDialog is a chain of independent ifs. A call for MANAGER_DIALOG still compares the name against the four other constants after the matching branch has run.

I move the lookup into one private helper that both ShowDialog and ShowToast use, so the two paths share the same cached canvas. The dispatch chain becomes else-if. I don't turn it into a string switch, because that would rewrite every branch for very little gain over stopping at the first match. The five names are distinct, so at most one branch can match either way.

Edge cases. Unity's equality operator reports a destroyed object as null. If the canvas is torn down, for example on a scene reload, the helper finds it again instead of handing back a dead reference. If no UICanvas exists, Find returns null and the field stays null. ShowToast then fails on .transform just as it does today, and the next call tries the lookup again. A name matching no constant still reaches the end of the chain and shows nothing. I update the comment to say so and move the caching comment to the helper. A test should pin down that several toasts in a row attach to the same UICanvas, and that a toast shown before any dialog still finds the canvas.

Examples. ShowDialog("MANAGER_DIALOG", -1) now does one comparison where it did five. ShowDialog("SETTING_DIALOG") does four instead of five. Both open the same dialog under the same parent as before. A burst of "not enough coins" toasts now runs one GameObject.Find in total rather than one per toast, and each toast is still parented to UICanvas.

@@ -70,41 +70,33 @@
     {
         if (parent == null)
         {
-            // The UICanvas lookup runs once and is cached. A parent given by the caller skips the
-            // lookup.
-            if (defaultParent == null)
-            {
-                defaultParent = GameObject.Find("UICanvas");
-            }
-            parent = defaultParent;
-        }
-
-        // A name that matches none of the constants falls through every check, and nothing is
-        // shown.
+            // A parent given by the caller skips the lookup.
+            parent = GetDefaultParent();
+        }
+
+        // The name is compared only until a branch matches. A name that matches none of the
+        // constants reaches the end of the chain, and nothing is shown.
         if (dialogName == MANAGER_DIALOG_NAME)
         {
             string prefab_path_name = "Dialog/ManagerDialog/ManagerDialog";
             ShowManagerDialog(prefab_path_name, parent, dialogType);
         }
-
-        if (dialogName == IDLEINCOME_DIALOG_NAME)
+        else if (dialogName == IDLEINCOME_DIALOG_NAME)
         {
             string prefab_path_name = "Dialog/IdleIncomeDialog";
             ShowIdleIncomeDialog(prefab_path_name, parent);
         }
-
-        if (dialogName == PROMOTE_DIALOG_NAME)
+        else if (dialogName == PROMOTE_DIALOG_NAME)
         {
             string prefab_path_name = "Dialog/PromoteDialog";
             ShowPromoteDialog(prefab_path_name, parent);
         }
-
-        if (dialogName == SETTING_DIALOG_NAME)
+        else if (dialogName == SETTING_DIALOG_NAME)
         {
             string prefab_path_name = "Dialog/SettingDialog";
             ShowSettingDialog(prefab_path_name, parent);
         }
-        if (dialogName == DOUBLE_IDLEINCOME_DIALOG_NAME)
+        else if (dialogName == DOUBLE_IDLEINCOME_DIALOG_NAME)
         {
             string prefab_path_name = "Dialog/DoubleIdleIncomeDialog";
             ShowDoubleIdleIncomeDialog(prefab_path_name, parent);
@@ -188,13 +180,24 @@
         }
     }
 
+    private GameObject GetDefaultParent()
+    {
+        // The UICanvas lookup runs once and is cached. Unity's equality treats a destroyed canvas
+        // as null, so the lookup runs again once the cached canvas is gone.
+        if (defaultParent == null)
+        {
+            defaultParent = GameObject.Find("UICanvas");
+        }
+        return defaultParent;
+    }
+
     public void ShowToast(string toastText, float showTime = 1.5f)
     {
         // A toast is created only while the field is empty. Unity's equality treats a destroyed
         // object as null, so once the old toast is destroyed a new one can be made.
         if (toast == null)
         {
-            toast = Instantiate(Resources.Load("Dialog/Toast"), GameObject.Find("UICanvas").transform) as GameObject;
+            toast = Instantiate(Resources.Load("Dialog/Toast"), GetDefaultParent().transform) as GameObject;
             toast.GetComponent<ToastController>().ShowToast(toastText, showTime);
         }
     }
